Downloading note items from the notes service gives up as soon as one request fails with a web error, even when that request asks for a full chunk of 100 items. Documents with many or large notes can then keep failing on a slow connection. A failed large request should get another chance with fewer items per request. Small requests and canceled work should fail as they do today.

GetServerNotesItems limits its requests by count alone: withinGetSize is a constant 100, and the comment beside it justifies that as a reasonable size which often finishes in a single download. Nothing there considers how large the notes are. When a request ends in a WebServiceException, the catch block wraps it in a SyncClientException and throws, which abandons every id still outstanding. If the response was simply too heavy for the connection, the next attempt starts at 100 again and probably fails the same way.

I want the method to step down once within the same call. withinGetSize becomes an ordinary variable, and a second limit of 25 serves as the fallback. A web error on a chunk of more than 25 items lowers the limit and goes round the loop again; any other web error throws exactly the exception it throws now. Lowering the starting size to 25 for everybody would be simpler, but it would cost healthy connections up to four times as many requests and lose the benefit the existing comment describes. Halving repeatedly would adapt more finely, yet it would also add more futile requests when the service is really down. With one step, a dead connection costs a single extra request per call.

Take 250 ids where the first request, for 100, hits a web error. Today the caller gets "Failed to get notes items." at once. With the fallback, the next request asks for 25 and the download carries on at that size, so it takes ten more requests if each is answered in full. With 18 ids the chunk is already under the fallback, so a web error throws immediately, both now and afterwards. Exactly 25 behaves like 18, because the comparison is strictly greater than.

The condition tests the size of the chunk that failed, and that is also what guarantees an end: after the step down no chunk exceeds 25, so a second web error always throws. The failed ids have to remain in the outstanding set for the repeat to pick them up; they should only leave it after a successful response, which I will confirm in the loop body. Canceled work must not trigger another request, so a web error after cancellation still throws. The reduced size lasts for the rest of the call, and the next call starts at 100 again. Another caller collects the downloaded items into a list through its callback, so a chunk that fails must never reach that callback twice; the error should come from the service call, before the callback runs.

Callers will notice a later failure when the service is unreachable, plus one additional error log line naming the retry. The method summary needs to state the new rule. A test should use a fake service that rejects requests above 25 items and check that each id arrives once, then one that always fails and check for exactly two requests before the exception. It should also cover a chunk of 25 and a state canceled during the request, each giving one request and the exception.

@@ -301,14 +301,20 @@
             /// Downloads the requested revisions in chunks of at most 100 until all have arrived,
             /// passing each response to action. Because AllowPartial is set, the server may return
             /// fewer items than asked: with 250 ids, a first response of 60 leaves 190, and the
-            /// next request again asks for 100 of those.
+            /// next request again asks for 100 of those. A web error on a chunk of more than 25 ids
+            /// lowers the limit to 25 for the rest of the call; a web error on a smaller chunk, or
+            /// after cancellation, is thrown as a SyncClientException.
             /// </summary>
             private void GetServerNotesItems(Lorvinix.Sync.Server.SyncClientIds clientIds, System.Collections.Generic.IEnumerable<Lorvinix.Documents.Contracts.NotesDocs.V1.NotesItemRevisionId> itemRevisionIds, Sytato.Utility.Threading.IWorkState state, Action<IEnumerable<Lorvinix.Documents.Contracts.NotesDocs.V1.NotesItemRevisionData>, Sytato.Utility.Threading.IWorkState> action)
             {
                 // Download in chunks since there may be a very large number of items.
                 var remainingItemRevisionIds = new HashSet<Lorvinix.Documents.Contracts.NotesDocs.V1.NotesItemRevisionId>(itemRevisionIds, Lorvinix.Documents.Contracts.NotesDocs.V1.NotesItemRevisionId.EquivalenceComparer);
                 // Choosing 100 because it's probably a reasonable chunk size and it means there's a decent chance we'll be complete after a single download
-                const int withinGetSize = 100;
+                var withinGetSize = 100;
+                // The chunks are limited by count only, so a chunk of large notes can be too much for
+                // a slow connection. A failed request for more items than this is repeated in chunks
+                // of this size.
+                const int fallbackGetSize = 25;
 
                 while(remainingItemRevisionIds.Count != 0)
                 {
@@ -359,6 +365,16 @@
                     }
                     catch(Sytato.Utility.Net.WebServiceException error)
                     {
+                        // The ids of the failed chunk are still in the remaining set, so the next
+                        // pass asks for them again. No later chunk exceeds the fallback size, so
+                        // this happens at most once per call.
+                        if(!state.Canceled && requestChunkIds.Count > fallbackGetSize)
+                        {
+                            NotesManager.Log.Error("Error downloading notes; retrying in chunks of " + fallbackGetSize + ": " + error.Message);
+                            withinGetSize = fallbackGetSize;
+                            continue;
+                        }
+
                         // Web errors are wrapped as SyncClientException, the type both pre hooks
                         // catch to record the failure.
                         throw new Lorvinix.Sync.Client.SyncClientException("Failed to get notes items.", error);
